The charged shot is unreliable. The very first shot starts charging from zero, so a quick tap throws the projectile with no force. Later shots start from 1 and can reach 21 instead of 20. When the charge coroutine is waiting during a shot, it adds a tick after the reset. A fast re-press can leave two charge loops running at once. The strip keeps its old fill after firing. Dying mid-charge leaves the turn speed halved and the strip lit. Every charge should follow the same cycle: it starts at 1, stops at 20, and ends cleanly on a shot or on death.

Today `OnShoot` toggles `hold`. The first press sets it true and calls `StartCoroutine(Charge())`. The second press clears it and calls `fire`. `Charge` halves `move.turnSpeed` and then runs a `for` loop of `maxCharge` iterations. Each iteration writes `charge / maxCharge` into the strip material, breaks if `hold` is false, waits 0.1 s and adds one to `charge`. `fire` spawns the projectile with a force proportional to `charge`. It then sets `charge = 1`, doubles `turnSpeed` back and switches to the short projectile. The comment in `fire` already admits the flaw: a coroutine that is mid-wait still adds one after the reset before it notices `hold` is false.

The problems all come from one cause. The charge cycle has no single owner. Nobody keeps the coroutine handle, so nothing can stop the coroutine at the moment of the shot. `charge` is only reset at the end of a shot, never at the start of a charge, so the very first cycle starts from the field's default of 0. The loop is bounded by iterations rather than by the value of `charge`, so the ceiling depends on the starting value. A cycle from 0 tops out at 20. A cycle from 1 tops out at 21, and the strip never shows that last step because the write happens before the increment.

Here are two concrete cases under the present lines. A player who taps twice quickly on the first shot fires with `charge` 0, so both `AddForce` calls receive zero and the shell drops at the firepoint. The second case is a fast sequence: press, press, press within a tenth of a second. The second press fires and sets `charge` to 1. The first coroutine wakes and makes it 2. If the third press already set `hold` true again, that old coroutine carries on beside the new one. `charge` then climbs by two per tick, and the strip and the long-projectile threshold are reached in half the time. The turn speed stays balanced only by luck, one halving per coroutine and one doubling per shot.

Death is the other gap. `PlayerDie` sets `dead = true` on this component. `OnShoot` then ignores input, but a charge already in progress is never ended. `hold` stays true, `turnSpeed` stays at half and the strip stays lit.

I want one charge cycle with a clear start and a clear end. Starting is `BeginCharge`. It sets `hold`, sets `charge` to 1, selects the short projectile, halves the turn speed once and stores the coroutine handle in `chargeRoutine`. Ending is `EndCharge`. It clears `hold`, stops and forgets the coroutine, doubles the turn speed back if it was halved, resets `charge` to 1, selects the short projectile and empties the strip. `fire` calls `EndCharge` after applying its forces. The charge is therefore read before it is reset, and the coroutine is gone before it can add anything.

I considered simply resetting `charge` at the top of `Charge` and leaving the toggle as it is. That fixes the starting value but not the leftover coroutine, which would still wake up and add one to the new cycle's charge. I also considered saving the turn speed at the start of a charge and writing the saved value back at the end. That would overwrite any other change made to `move.turnSpeed` during the charge, for example by the controller itself. So I keep the existing halve-and-double scheme and guard it with a `slowed` flag, so each halving is paired with exactly one doubling.

The coroutine becomes a `while (hold)` loop instead of a counted `for`. Each pass writes the strip, waits 0.1 s, then checks `dead`, then adds one only while `charge < maxCharge`. Because it keeps looping after the cap, it stays alive for the whole hold and can still react to death after a full charge. In the old version the coroutine simply ended after twenty iterations and left everything as it was. When `dead` is seen, the coroutine clears `chargeRoutine` itself before calling `EndCharge`. That way `EndCharge` does not try to stop the routine that is currently running it, and then the coroutine does `yield break`. The player loses the shot, which seems right for a boat that has just died, and the turn speed and strip are restored.

The strip write now goes through a small `SetStrip` helper, so the material property name `Vector1_D973603E` appears in one place. `Start` calls `SetStrip(0)`, so the strip begins empty. `EndCharge` empties it after every shot. Before, the strip kept showing the fill of the last shot until the next charge overwrote it with 1/20.

The long-projectile threshold moves into `longChargeThreshold` with the same value of 10 and the same strict comparison. With every cycle now starting from 1, the threshold is crossed after ten ticks, which is about one second of holding. The comment on it is rewritten to say that, since the old comment's "about 1.1 s from zero" described the first-shot case only.

Here are the new values for the same inputs. A quick double tap on the first shot fires with `charge` 1, the same as any quick tap later in the game, instead of 0. A hold of 1.5 s gives fifteen ticks, so `charge` is 16 and the long projectile is used. Under the old lines that hold gave 15 on the first shot and 16 on later ones. A very long hold reaches exactly 20 on every shot, where later shots could previously reach 21. These are the changes in output a player would notice: a full charge is now slightly weaker than an old non-first full charge, and a first shot is now slightly stronger than an old first shot of the same hold. The fast triple press now gives two independent cycles, each starting at 1 and rising by one per tick.

Callers stay unaffected. `PlayerDie` still assigns the public `dead` field. The field stays a plain serialised field rather than becoming a property, so inspector values and the `dynamic` use in the example program keep working. `force`, `upforce`, `firepoint`, `chargeStrip`, `smoke`, `move` and both projectile fields keep their names and meaning. `OnShoot` keeps its name, since the input system probably calls it by message name. `BotShoot` has its own `Shoot()` method and does not touch this class.

There are some edge cases to keep in mind. `EndCharge` tests `chargeRoutine` for null, because it is also reached from the death path, where the routine has already cleared it. The `slowed` test makes a stray `EndCharge` harmless when no charge is running. If the game object is deactivated mid-charge, Unity stops the coroutine without `EndCharge` running. I leave that as it was, because death is the only such case in play and it is handled through `dead`. The header comment is updated to say that death while charging also restores the turn speed.

A test should cover four things. The first shot and later shots fire with the same charge for the same hold time. A full hold caps `charge` at `maxCharge`. A shot followed immediately by a new press starts the new cycle at 1 with a single running coroutine. After any number of charge-and-fire cycles, `move.turnSpeed` equals its starting value. A further test should set `dead` during a hold and check that within one 0.1 s tick the turn speed is restored, the strip reads 0 and no projectile is spawned.

@@ -1,7 +1,8 @@
 /*
  * Fires charged shots. The first shoot press starts a coroutine that raises charge every 0.1 s and
  * fills a strip, and the second press launches a projectile scaled by that charge. Charging halves
- * the linked controller's turnSpeed and firing doubles it back.
+ * the linked controller's turnSpeed and firing, or dying while charging, doubles it back. Each
+ * charge starts at 1, stops at maxCharge and empties the strip when it ends.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 
         projectile = shortProjectile;
 
+        SetStrip(0);
+
     }
 
     private GameObject projectile;
@@ -36,13 +39,19 @@
     bool hold;
 
     /// <summary>
-    /// Starts at 0 for the first shot and is reset to 1 after each shot, then grows by one per
-    /// tick.
+    /// Set to 1 when a charge begins and after it ends, and grows by one per tick up to
+    /// maxCharge while the shot is held.
     /// </summary>
-    float charge;
+    float charge = 1;
 
     int maxCharge = 20;
 
+    int longChargeThreshold = 10;
+
+    Coroutine chargeRoutine;
+
+    bool slowed;
+
     public Renderer chargeStrip;
 
     public GameObject smoke;
@@ -65,8 +74,6 @@
 
             {
 
-                hold = false;
-
                 fire();
 
             }
@@ -75,11 +82,7 @@
 
             {
 
-
-
-                hold = true;
-
-                StartCoroutine(Charge());
+                BeginCharge();
 
             }
 
@@ -101,51 +104,114 @@
 
         prb.AddForce(transform.up * upforce * charge * Time.fixedDeltaTime);
 
-        // If the coroutine is mid-wait, it still adds one after this reset before it sees hold is
-        // false and stops.
+        Destroy(smokeInstance, 3);
+
+        EndCharge();
+
+    }
+
+    void BeginCharge()
+
+    {
+
+        hold = true;
+
         charge = 1;
 
-        Destroy(smokeInstance, 3);
-
-        move.turnSpeed = move.turnSpeed *2;
-
         projectile = shortProjectile;
 
+        if (!slowed)
+
+        {
+
+            move.turnSpeed = move.turnSpeed / 2;
+
+            slowed = true;
+
+        }
+
+        chargeRoutine = StartCoroutine(Charge());
+
+    }
+
+    // Stops the charge coroutine at once, so nothing is added to charge after this point.
+    void EndCharge()
+
+    {
+
+        hold = false;
+
+        if (chargeRoutine != null)
+
+        {
+
+            StopCoroutine(chargeRoutine);
+
+            chargeRoutine = null;
+
+        }
+
+        if (slowed)
+
+        {
+
+            move.turnSpeed = move.turnSpeed * 2;
+
+            slowed = false;
+
+        }
+
+        charge = 1;
+
+        projectile = shortProjectile;
+
+        SetStrip(0);
+
+    }
+
+    void SetStrip(float fill)
+
+    {
+
+        chargeStrip.material.SetFloat("Vector1_D973603E", fill);
+
     }
 
     IEnumerator Charge()
 
     {
 
-        move.turnSpeed = move.turnSpeed / 2;
-
-        for (int i = 0; i < maxCharge; i++)
-
-        {
-
-
-
-            chargeStrip.material.SetFloat("Vector1_D973603E", (charge / maxCharge));
-
-
-
-            if (!hold)
-
-            {
-
-
-
-                break;
-
-            }
+        while (hold)
+
+        {
+
+            SetStrip(charge / maxCharge);
 
             yield return new WaitForSeconds(0.1f);
 
-            charge += 1;
-
-            // Above 10, about 1.1 s of holding from zero, the long projectile is used until fire
-            // switches back.
-            if (charge > 10)
+            if (dead)
+
+            {
+
+                chargeRoutine = null;
+
+                EndCharge();
+
+                yield break;
+
+            }
+
+            if (charge < maxCharge)
+
+            {
+
+                charge += 1;
+
+            }
+
+            // Above longChargeThreshold, about 1 s of holding, the long projectile is used until
+            // the charge ends.
+            if (charge > longChargeThreshold)
 
             { projectile = longProjectile; }
 
